RTF written by Word or by a RichTextBox marks non-Latin text with fonts whose font-table entry names a charset, and the \'hh escapes in that text are bytes in that charset's code page. The reader skips the font table entirely and decodes every \'hh in the single \ansicpg code page. Cyrillic, Greek or Central European text in a 1252 document therefore comes out as accented Latin letters. Japanese, Chinese or Korean text, where two \'hh bytes make one character, comes out as pairs of wrong characters. Each \'hh should be decoded in the code page of the font in effect, joining double-byte pairs.

Today the only code page the reader knows is the one set by \ansicpg, held in the local `encoding`, which starts at 1252. Every \'hh escape becomes one byte in `bytes[0]`, and `encoding.GetString(bytes)[0]` turns it into one character. The font table is in `skippedDestinations`, so `\fonttbl` puts its group into Skip. Every \fcharset and \cpg inside it is dropped, and a later \f0 or \f1 in the body is ignored because it matches no case in either switch.

That is wrong for ordinary documents. A RichTextBox on a Western system writes something like {\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fnil\fcharset204 Tahoma;}}\f0 \'cf\'f0\'e8}. The bytes CF F0 E8 are Cyrillic in code page 1251, the code page of charset 204. Under the present lines they are decoded in 1252 and give "Ïðè". The reader should give "При". The same happens with charset 161 (Greek, 1253), 238 (Central European, 1250) and the rest. The style state is correct, so the output looks plausible but the letters are wrong.

Double-byte code pages are worse. With {\fonttbl{\f1\fcharset128 MS Mincho;}}\f1\'93\'fa, the two escapes together are the Shift-JIS encoding of 日. The present code decodes each byte alone in 1252 and gives "“ú". Even if the right encoding were chosen, decoding a lone lead byte with `GetString` cannot work, because it gives a replacement character for the lead byte and another for the trail.

I plan to read the font table instead of skipping it. I will remove "fonttbl" from `skippedDestinations` and add a fourth destination state, FontTable. It behaves like ColorTable: once a group enters it, only the closing '}' leaves it, so the font names, which are plain text, never reach `run`. Inside it, \f sets the current font number, \fcharset maps to a code page through a small table of charset and code-page pairs, and \cpg gives a code page directly. The result goes into a Hashtable keyed by font number. Nested groups such as {\*\panose ...} still go to Skip through the existing \* handling, and entries that sit in their own groups inherit FontTable from the outer group, so both the grouped and the flat font-table layouts are read.

I will not make each font switch call `Encoding.GetEncoding` on a charset directly. Instead I map charsets to Windows code pages with a static pair table and keep the lookup in one helper, FontEncoding. That helper falls back to the document's code page when a font has no entry or names a code page the runtime does not know. This matches how the \ansicpg branch already swallows an unknown code page. Charsets that name no single code page, such as 1 (default) and 2 (symbol), are left out of the table, so they keep the \ansicpg code page, as today. Charset 0 maps to 1252, as the RTF specification defines it, rather than to the document code page.

In the body, \f switches `encoding` to the font's code page, and \plain, which resets character formatting, also returns to the \deff font's code page. The \deff word is recorded wherever it appears outside the font and colour tables. When the '}' that closes the font table restores the outer state, the default font's code page is put into effect. That way text before any \f is decoded correctly. Only the closing group whose state was FontTable and whose saved state is not FontTable counts as leaving the table, so the '}' of each entry group inside it does not trigger this.

Because a font is a character property, it has to be scoped to groups like the style. The group frame pushed on '{' gains the current encoding as a fourth element, and '}' restores it. So {\f1 ...} reverts to the outer font's code page afterwards. \ansicpg now sets a separate `documentEncoding` as well as the current one, because fonts without a known charset must fall back to the document's code page and not to whatever font was last selected.

For double-byte pairs I feed the bytes through a `Decoder` obtained from the current encoding, instead of calling `GetString` on one byte. A decoder holds a lead byte until its trail byte arrives and then returns one character, so `GetChars` returns a count of 0 for the lead byte and 1 for the trail. For single-byte code pages every call returns one character, so 1252 documents decode exactly as before. A fresh decoder is taken whenever `encoding` changes and on every brace. A lead byte left at a group boundary or a font switch would otherwise glue itself onto an unrelated byte later.

The \uN fallback interacts with this. After \u the reader skips `uc` characters, and for double-byte text Word writes \uc2 with two \'hh bytes as the fallback. These skipped bytes must not reach the decoder, or they would leave a pending lead byte behind. So the new \'hh branch checks `toSkip` before decoding and only feeds the decoder in Normal state. It also stops escapes inside the font table, in font names, from touching the decoder. When fewer than two characters follow \', the code still falls through to the old path and appends the apostrophe itself.

Several comments have to follow these changes. The class summary claims \'hh is decoded in the \ansicpg code page and that the font table is skipped. The destination-state comment lists only Skip and ColorTable. The escape comment says the byte is decoded "in the current code page". The comment on the group push says only style and state are kept. I will correct all of them.

Some cases stay as they are on purpose. A \cpg or \fcharset that appears before any \f in a flat font table is recorded under font 0, because `font` starts at 0. That matches the implicit first entry. Later entries simply overwrite earlier ones for the same number, and whichever of \fcharset or \cpg comes last wins. A font number used in the body but missing from the table gives the document code page, the same result as today. A \fonttbl inside a skipped destination would switch that group's state just as \colortbl already does. I keep that consistent rather than special-casing one of them.

For callers, the only visible difference is the decoded text. The form editor creates a reader and calls AppendText with a string and a FormattedText. Both keep their signatures, and runs and styles are appended at the same points, because the new words \f and \deff either continue without flushing or, like \plain, flush through the existing path. Documents in 1252 whose fonts are charset 0 or unlisted decode exactly as before.

A test should pin down the Cyrillic example giving "При" rather than "Ïðè", and the Shift-JIS example giving "日" rather than "“ú". It should check that {\f1 \'cf}\'cf, with f0 in charset 0 and f1 in charset 204, gives "П" followed by "Ï", which shows the group restores the font's code page. It should check that \deff picks the code page for text before any \f. It should check that \u26085\'93\'fa with \uc2 gives a single "日" and leaves no pending lead byte. And it should check that a plain 1252 document with accented \'hh bytes is unchanged.

@@ -7,25 +7,37 @@
 {
 	/// <summary>
 	/// Reads the text runs of RTF: \par and \line give line breaks, \tab a tab, escapes, \'hh
-	/// (in the \ansicpg code page) and \u give characters, \b, \i, \ul, \fs and \cf (through the
-	/// colour table) set the style. Groups keep their style changes to themselves, and
-	/// destinations such as the font table, pictures and \* groups are skipped.
+	/// (in the code page of the current \f font's \fcharset or \cpg, else the \ansicpg code
+	/// page, with double-byte pairs joined) and \u give characters, \b, \i, \ul, \fs and \cf
+	/// (through the colour table) set the style. Groups keep their style and font changes to
+	/// themselves, and destinations such as the stylesheet, pictures and \* groups are skipped.
 	/// </summary>
 	public class RtfReader : FormatTextReader
 	{
 		/// <summary>
-		/// Destination states; once a group enters Skip or ColorTable, it leaves that state only
-		/// when its '}' restores the saved state.
+		/// Destination states; once a group enters Skip, ColorTable or FontTable, it leaves that
+		/// state only when its '}' restores the saved state.
 		/// </summary>
 		private const int Normal = 0;
 		private const int Skip = 1;
 		private const int ColorTable = 2;
+		private const int FontTable = 3;
+
+		/// <summary>
+		/// Pairs of \fcharset value and Windows code page; other charsets keep the document code
+		/// page.
+		/// </summary>
+		private static readonly int[] charsetCodePages = {
+			0, 1252, 77, 10000, 128, 932, 129, 949, 130, 1361, 134, 936, 136, 950, 161, 1253,
+			162, 1254, 163, 1258, 177, 1255, 178, 1256, 186, 1257, 204, 1251, 222, 874,
+			238, 1250, 254, 437, 255, 850
+		};
 
 		/// <summary>
 		/// Control words that start a destination whose whole group is skipped.
 		/// </summary>
 		private static readonly string[] skippedDestinations = {
-			"fonttbl", "stylesheet", "info", "pict", "object", "header", "headerl", "headerr",
+			"stylesheet", "info", "pict", "object", "header", "headerl", "headerr",
 			"headerf", "footer", "footerl", "footerr", "footerf", "footnote", "listtable",
 			"listoverridetable", "rsidtbl", "generator", "themedata", "colorschememapping",
 			"latentstyles", "datastore", "xmlnstbl", "filetbl", "revtbl", "fldinst"
@@ -33,6 +45,27 @@
 
 		public RtfReader()
 		{
+		}
+
+		/// <summary>
+		/// Gives the encoding of the font's code page from the font table, or fallback when the
+		/// font has none or its code page is unknown.
+		/// </summary>
+		private static Encoding FontEncoding(Hashtable fontCodePages, int font, Encoding fallback)
+		{
+			object codePage = fontCodePages[font];
+			if (codePage != null)
+			{
+				try
+				{
+					return Encoding.GetEncoding((int)codePage);
+				}
+				catch (Exception)
+				{
+					// An unknown code page falls back to the document's.
+				}
+			}
+			return fallback;
 		}
 
 		public override FormattedText CreateDocument(string text)
@@ -54,7 +87,16 @@
 			// Parts of the colour-table entry being read; each ';' adds the entry and resets them,
 			// so "\red255\green0\blue0;" adds pure red.
 			int red = 0, green = 0, blue = 0;
-			Encoding encoding = Encoding.GetEncoding(1252);
+			Encoding documentEncoding = Encoding.GetEncoding(1252);
+			Encoding encoding = documentEncoding;
+			// Turns the bytes of \'hh escapes into characters, holding a lead byte of a
+			// double-byte code page until its trail byte follows.
+			Decoder decoder = encoding.GetDecoder();
+			char[] chars = new char[2];
+			// Code page of each font in the font table, by font number.
+			Hashtable fontCodePages = new Hashtable();
+			int font = 0;
+			int defaultFont = 0;
 			int uc = 1;
 			int toSkip = 0;
 			StringBuilder run = new StringBuilder();
@@ -70,17 +112,25 @@
 					toSkip = 0;
 					if (c == '{')
 					{
-						// A '}' with no matching '{' leaves the style and state unchanged.
-						groups.Push(new object[] { style, state, uc });
+						// A '}' with no matching '{' leaves the style, state and code page
+						// unchanged.
+						groups.Push(new object[] { style, state, uc, encoding });
 						style = (TextStyle)style.Clone();
 					}
 					else if (groups.Count > 0)
 					{
 						object[] g = (object[])groups.Pop();
+						// Leaving the font table puts the default font's code page into effect.
+						bool leftFontTable = state == FontTable && (int)g[1] != FontTable;
 						style = (TextStyle)g[0];
 						state = (int)g[1];
 						uc = (int)g[2];
-					}
+						encoding = leftFontTable
+							? FontEncoding(fontCodePages, defaultFont, documentEncoding)
+							: (Encoding)g[3];
+					}
+					// A lead byte left over at a group boundary starts no character.
+					decoder = encoding.GetDecoder();
 					continue;
 				}
 				// Raw line breaks in RTF source are not text.
@@ -105,13 +155,18 @@
 				if (c == '\\' || c == '{' || c == '}' || c == '~' || c == '_' || c == '\'')
 				{
 					char ch = c == '~' ? ' ' : c == '_' ? '-' : c;
-					// \'hh turns two hex digits into one byte and decodes it in the current code
-					// page.
+					// \'hh turns two hex digits into one byte, decoded in the current font's code
+					// page; a lead byte of a double-byte code page gives no character until its
+					// trail byte follows. Skipped bytes never reach the decoder.
 					if (c == '\'' && i + 2 <= rtf.Length)
 					{
 						bytes[0] = Convert.ToByte(rtf.Substring(i, 2), 16);
-						ch = encoding.GetString(bytes)[0];
 						i += 2;
+						if (toSkip > 0)
+							toSkip--;
+						else if (state == Normal)
+							run.Append(chars, 0, decoder.GetChars(bytes, 0, 1, chars, 0));
+						continue;
 					}
 					if (toSkip > 0)
 						toSkip--;
@@ -157,11 +212,32 @@
 						blue = param;
 					continue;
 				}
+				if (state == FontTable)
+				{
+					// \f starts an entry; \fcharset and \cpg give its code page, the later one
+					// winning.
+					if (word == "f")
+						font = param;
+					else if (word == "fcharset")
+					{
+						for (int k = 0; k + 1 < charsetCodePages.Length; k += 2)
+							if (charsetCodePages[k] == param)
+								fontCodePages[font] = charsetCodePages[k + 1];
+					}
+					else if (word == "cpg")
+						fontCodePages[font] = param;
+					continue;
+				}
 				if (Array.IndexOf(skippedDestinations, word) >= 0)
 				{
 					state = Skip;
 					continue;
 				}
+				if (word == "fonttbl")
+				{
+					state = FontTable;
+					continue;
+				}
 				if (word == "colortbl")
 				{
 					state = ColorTable;
@@ -171,12 +247,19 @@
 				{
 					try
 					{
-						encoding = Encoding.GetEncoding(param);
+						documentEncoding = Encoding.GetEncoding(param);
+						encoding = documentEncoding;
+						decoder = encoding.GetDecoder();
 					}
 					catch (Exception)
 					{
 						// An unknown code page keeps the current one.
 					}
+					continue;
+				}
+				if (word == "deff")
+				{
+					defaultFont = param;
 					continue;
 				}
 				if (word == "uc")
@@ -208,6 +291,11 @@
 						continue;
 					case "bullet":
 						run.Append('\u2022');
+						continue;
+					case "f":
+						// A font switch changes the code page of the \'hh escapes that follow.
+						encoding = FontEncoding(fontCodePages, param, documentEncoding);
+						decoder = encoding.GetDecoder();
 						continue;
 				}
 				// Only style words reach the flush below; any other word continues without
@@ -237,6 +325,9 @@
 						break;
 					case "plain":
 						next = new TextStyle();
+						// \plain also returns to the default font and its code page.
+						encoding = FontEncoding(fontCodePages, defaultFont, documentEncoding);
+						decoder = encoding.GetDecoder();
 						break;
 					default:
 						continue;
